Every territorial query works directly on the raw JSON of the embedded catalogue. The meaning of each array position (level, country, name, or id and name for municipalities) is repeated in the catalogue listing, the membership check and the options lists, so the code is hard to read and easy to break. A badly shaped row also goes unnoticed until somebody picks that area. The row layout should be interpreted in one place, and queries should work with named values. Results, order and messages for a sound catalogue must stay the same; a malformed row should fail on first use, whatever is asked.

The static Data field holds a lazily created JsonDocument, and each query starts again from its RootElement. Catalogue, Members and the two-argument Options all fetch "units" or "municipalities" by name and then index into arrays by number. The document is parsed once, but it is never interpreted once: each method does that for itself, every time it runs.

The cost of this is mostly in reading and changing the code. In Members, regionItem[0] is a level and regionItem[1] is a country, while a few lines further down row[0] is an id and row[1] is a name. In Options, item[1] is a municipality name in one branch and item.Value[2] is a unit name in the other. Nothing but memory of the format tells these apart, and the compiler cannot help, because every one of them is a JsonElement.

The second weakness is when faults show. Since rows are decoded only as a query reaches them, a municipality row with a missing name stays silent until its province is opened. The catalogue is an embedded resource, so such a fault is a packaging mistake. I would rather have it appear at the first query of any kind than depend on which area a user happens to select.

I want a small typed model of the catalogue: a Unit with id, level, country and name, a Province with its id and municipalities, and a Municipality with id and name. The positional knowledge then lives in the two Read methods and the Municipality construction inside one of them. The queries use names such as Level and Country, and a swapped position becomes a mistake that can be made in only one spot.

A smaller option is to introduce constants for the array positions and keep the document. That would name the numbers, but each method would still carry the GetInt32 and GetString calls, and a malformed row would still hide. Another option is to deserialize straight into classes with JsonSerializer, but the rows are heterogeneous arrays, so it would need custom converters. Reading the elements by hand is shorter and keeps the format visible.

The model keeps two arrays, Units and Provinces, in document order, and two dictionaries for lookup by identifier. I keep the arrays on purpose instead of enumerating the dictionaries, because Dictionary does not promise an enumeration order and the results here are ordered. The project name code serializes the first element that Members returns, so the order is something a caller really depends on.

The dictionaries use ordinal comparison, which matches the exact property name matching of TryGetProperty. I fill them by assignment instead of with ToDictionary. If an identifier were repeated in the document, TryGetProperty would give the last one, and assignment does the same, whereas ToDictionary would throw. Enumerations over the arrays still see every entry, as EnumerateObject does today. I do not expect duplicates, but there is no reason to change what happens with them.

Take a catalogue where "units" has "AB12" as [2, "AB", "North"] and "AB123" as [3, "AB", "Coast"], and "municipalities" has "AB123" with rows ["001", "Port"] and ["002", "Hill"]. Today Options(3, "AB12") walks the units, tests the prefix and item.Value[0], and yields one option with value "AB123" and text "Coast". With the model it walks Units, tests the same prefix and Level, and yields the same option. Options(4, "AB123") gives Port and Hill in that order both ways.

For Members on the same data, country "AB", region "AB12", province "AB123" and municipality "002" passes the level 2, country, level 3 and prefix checks, and returns a single object with id "002", name "Hill", region "AB12" and province "AB123". With an empty municipality it returns both rows. The conditions and their order stay as they are; only the source of the values differs. An empty region is still not found among the units and still leads to the InvalidDataException about administrative identifiers.

Now add a broken province "ZZ999" whose only row is ["001"]. Today Options(4, "AB123") works, and Options(4, "ZZ999") throws an index error when it reaches item[1]. With the model, the very first query throws, whichever area it names, because Province.Read touches every row. Lazy with a factory remembers that exception, so later queries fail in the same way. This is the one visible difference, and it concerns only a catalogue that is already damaged.

Unknown parents must keep working. The tests expect Options(4, "ZZ999") to be empty, and with a sound catalogue it stays empty: TryGetValue returns false and the method returns Array.Empty. I keep that explicit branch so the difference between "no such province" and an error stays obvious to a reader.

Once the model is built, nothing refers back to the JSON, so the document can be disposed at the end of the factory. That is safe because GetString and Name hand out ordinary strings, not views into the buffer. The price is that all municipality names become strings during the first query instead of when needed. That makes the first call somewhat heavier and holds more small objects, while later unit scans no longer decode JSON. For a local catalogue read for the life of the process, I think that is a fair trade, though the first-use delay probably deserves a look.

The anonymous objects in Catalogue and Members keep their property names, order and types, since whatever serializes them relies on that shape. The new types are private and never leave the class; Option remains the only named type handed out. The signatures of Catalogue, Members and Options do not move, so callers compile unchanged. The comments that speak of reading the same document, and of when the first read throws, have to follow the new behaviour.

The existing tests for rejected selections and the empty list still apply as they stand. Beyond them, I would pin down that Catalogue returns units in document order with the same four properties, that Members for a region without a province lists its provinces' rows in document order, and that a level 3 query returns the expected value and text pairs. Any single query in a test now also proves that every row of the shipped catalogue has the expected shape, which is a useful check in itself.

@@ -1,12 +1,14 @@
 /*
  * Loads a gzip-compressed JSON catalogue embedded in the assembly and answers territorial queries
- * from it. The catalogue is parsed once, on first use, and every method reads that same document.
- * Its "units" object maps an identifier to an array of level, country and name, and its
+ * from it. The document is parsed once, on first use, into typed units and provinces, and every
+ * method answers from those. Only the Read methods of these types know the layout of the rows: the
+ * "units" object maps an identifier to an array of level, country and name, and the
  * "municipalities" object maps a province identifier to rows of id and name. Catalogue lists every
  * unit, Options lists the children of one parent, and Members checks a whole selection against the
  * units before returning the municipality rows it covers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,35 +21,37 @@
 {
     /// <summary>
     /// Parsing happens on the first read of Value and the result is reused; if the resource is
-    /// absent, that first read throws.
+    /// absent or any row does not have the expected shape, that first read throws.
     /// </summary>
-    private static readonly Lazy<JsonDocument> Data = new(() =>
+    private static readonly Lazy<AreaModel> Data = new(() =>
     {
         using Stream compressed = typeof(EuropeanAreaCatalogue).Assembly
             .GetManifestResourceStream("BrasaRix.Desktop.Results.european-areas-2024.json.gz")
             ?? throw new InvalidDataException("The European area catalogue is missing.");
         using GZipStream source = new(compressed, CompressionMode.Decompress);
-        return JsonDocument.Parse(source);
+        // The model copies every value out, so the document is not needed afterwards.
+        using JsonDocument document = JsonDocument.Parse(source);
+        return new AreaModel(document.RootElement);
     });
 
     internal static object Catalogue()
     {
-        JsonElement units = Data.Value.RootElement.GetProperty("units");
+        Unit[] units = Data.Value.Units;
         // Each unit becomes a feature-shaped object with only properties, wrapped in the same
         // ok/data envelope that Options uses.
         return new
         {
             ok = true,
-            data = units.EnumerateObject()
-                .Select(item => new
+            data = units
+                .Select(unit => new
                 {
                     type = "Feature",
                     properties = new
                     {
-                        id = item.Name,
-                        level = item.Value[0].GetInt32(),
-                        country = item.Value[1].GetString(),
-                        name = item.Value[2].GetString()
+                        id = unit.Id,
+                        level = unit.Level,
+                        country = unit.Country,
+                        name = unit.Name
                     }
                 }).ToArray()
         };
@@ -61,32 +65,31 @@
         string region = selection.TryGetProperty("region", out value) ? value.GetString() ?? "" : "";
         string province = selection.TryGetProperty("province", out value) ? value.GetString() ?? "" : "";
         string municipality = selection.TryGetProperty("municipality", out value) ? value.GetString() ?? "" : "";
-        JsonElement catalogue = Data.Value.RootElement;
-        JsonElement units = catalogue.GetProperty("units");
+        AreaModel model = Data.Value;
         // The region must exist at level 2 under the given country; a province, if given, must
         // exist at level 3 and start with the region id, so region "AB1" accepts "AB12" but
         // rejects "AC12".
-        if (!units.TryGetProperty(region, out JsonElement regionItem)
-            || regionItem[0].GetInt32() != 2
-            || regionItem[1].GetString() != country
+        if (!model.UnitsById.TryGetValue(region, out Unit regionUnit)
+            || regionUnit.Level != 2
+            || regionUnit.Country != country
             || (province.Length > 0
-                && (!units.TryGetProperty(province, out JsonElement provinceItem)
-                    || provinceItem[0].GetInt32() != 3
+                && (!model.UnitsById.TryGetValue(province, out Unit provinceUnit)
+                    || provinceUnit.Level != 3
                     || !province.StartsWith(region, StringComparison.Ordinal))))
             throw new InvalidDataException("Administrative identifiers do not match the local NUTS 2024 catalogue.");
         // With a province, only that province's rows are used; without one, every province whose
         // key starts with the region is included, and the rows are then narrowed to the chosen
         // municipality if there is one.
-        object[] members = catalogue.GetProperty("municipalities").EnumerateObject()
-            .Where(item => province.Length > 0 ? item.Name == province : item.Name.StartsWith(region, StringComparison.Ordinal))
-            .SelectMany(item => item.Value.EnumerateArray()
-                .Where(row => municipality.Length == 0 || row[0].GetString() == municipality)
+        object[] members = model.Provinces
+            .Where(item => province.Length > 0 ? item.Id == province : item.Id.StartsWith(region, StringComparison.Ordinal))
+            .SelectMany(item => item.Municipalities
+                .Where(row => municipality.Length == 0 || row.Id == municipality)
                 .Select(row => (object)new
                 {
-                    id = row[0].GetString(),
-                    name = row[1].GetString(),
+                    id = row.Id,
+                    name = row.Name,
                     region,
-                    province = item.Name
+                    province = item.Id
                 }))
             .ToArray();
         // A municipality id must resolve to exactly one row, and an empty result is also rejected.
@@ -114,22 +117,22 @@
 
     internal static Option[] Options(int level, string parent)
     {
-        JsonElement root = Data.Value.RootElement;
+        AreaModel model = Data.Value;
         // Level 4 reads municipality rows keyed by the parent, and an unknown parent gives an
         // empty list instead of an error.
         if (level == 4)
         {
-            if (!root.GetProperty("municipalities").TryGetProperty(parent, out JsonElement rows))
+            if (!model.ProvincesById.TryGetValue(parent, out Province province))
                 return Array.Empty<Option>();
-            return rows.EnumerateArray()
-                .Select(item => new Option(item[0].GetString(), item[1].GetString()))
+            return province.Municipalities
+                .Select(row => new Option(row.Id, row.Name))
                 .ToArray();
         }
         // The prefix test with an empty parent matches every unit, so level 0 returns all level-0
         // units.
-        return root.GetProperty("units").EnumerateObject()
-            .Where(item => item.Name.StartsWith(parent, StringComparison.Ordinal) && item.Value[0].GetInt32() == level)
-            .Select(item => new Option(item.Name, item.Value[2].GetString()))
+        return model.Units
+            .Where(unit => unit.Id.StartsWith(parent, StringComparison.Ordinal) && unit.Level == level)
+            .Select(unit => new Option(unit.Id, unit.Name))
             .ToArray();
     }
 
@@ -139,4 +142,48 @@
     internal sealed record Option(
         [property: JsonPropertyName("value")] string Value,
         [property: JsonPropertyName("text")] string Text);
+
+    /// <summary>
+    /// One entry of "units", stored as an array of level, country and name.
+    /// </summary>
+    private sealed record Unit(string Id, int Level, string Country, string Name)
+    {
+        internal static Unit Read(JsonProperty item) =>
+            new(item.Name, item.Value[0].GetInt32(), item.Value[1].GetString(), item.Value[2].GetString());
+    }
+
+    private sealed record Municipality(string Id, string Name);
+
+    /// <summary>
+    /// One entry of "municipalities", stored as rows of id and name.
+    /// </summary>
+    private sealed record Province(string Id, Municipality[] Municipalities)
+    {
+        internal static Province Read(JsonProperty item) =>
+            new(item.Name, item.Value.EnumerateArray()
+                .Select(row => new Municipality(row[0].GetString(), row[1].GetString()))
+                .ToArray());
+    }
+
+    /// <summary>
+    /// The whole catalogue: arrays in document order, and the same entries by identifier.
+    /// </summary>
+    private sealed class AreaModel
+    {
+        internal AreaModel(JsonElement root)
+        {
+            Units = root.GetProperty("units").EnumerateObject().Select(item => Unit.Read(item)).ToArray();
+            Provinces = root.GetProperty("municipalities").EnumerateObject().Select(item => Province.Read(item)).ToArray();
+            // A repeated identifier resolves to its last entry, as a JSON property lookup does.
+            foreach (Unit unit in Units)
+                UnitsById[unit.Id] = unit;
+            foreach (Province province in Provinces)
+                ProvincesById[province.Id] = province;
+        }
+
+        internal Unit[] Units { get; }
+        internal Province[] Provinces { get; }
+        internal Dictionary<string, Unit> UnitsById { get; } = new(StringComparer.Ordinal);
+        internal Dictionary<string, Province> ProvincesById { get; } = new(StringComparer.Ordinal);
+    }
 }
